Whenever the account set list reloads, the selection jumps back to the first row. This happens after adding, editing or deleting a set and on a plain refresh. In a long list the user loses their place, and the next button acts on the first set instead of the one they were working on.

After a refresh or an edit, the same set should stay selected. After an add, the new set should be selected. After a delete, the selection should move to the set next to the deleted one. If the wanted set is no longer listed, the first row is still fine.

The cause is that every reload goes through the same pair of calls, GetDataSet and then FillGrid, and FillGrid ends by putting CurrentCell on Rows[0] and copying that row's ey00101 into id. That is right for the first load, when there is nothing to return to. It is wrong for the later reloads in SBAdd_Click, SBEdit_Click, SBDel_Click and SBRefresh_Click, because each of them can come after the user has already chosen a row.

Take a list with the keys 001, 002, 003 and 004 and the user on 003. Pressing refresh today runs GetDataSet and FillGrid, so CurrentCell lands on 001 and id becomes "001". With the new lines, SBRefresh_Click reads "003" from the current row before the reload, ReloadList finds it again at index 2, and SelectRow sets both CurrentCell and id to that row.

This is more than a matter of comfort. The handlers act on the current row, and one of them deletes it. Someone who edits 003 and then presses delete is asked about 001. The prompt shows a name, so the mistake can be caught, but the form should not set it up in the first place.

The row has to be remembered by key and not by index. An index is only meaningful while the order and number of rows stay the same, and a reload can change both. Another user may have added a set that sorts earlier, or the grid may have been sorted differently before the reload. The key in ey00101 identifies the set in the delete statement as well, so it is the natural thing to look up afterwards.

I could use the id field as that key, since it already holds the key of the selected row. Its own description says it follows MyGrid_Click and the edit, view and delete handlers, though, so moving through the grid with the arrow keys probably leaves it behind. Refresh would then jump to the last clicked row and not the current one. Reading MyGrid.CurrentRow at the moment of the action avoids that, and CurrentKey returns an empty string when there is no current row.

Keys are compared after trimming, on both sides. The delete statement already trims id before using it, so trailing spaces are evidently not meant to matter, and a padded value should not break the match. SelectRow still stores the untrimmed text in id, exactly as FillGrid does now, because SBEdit_Click passes id to the edit dialog and I do not want that value to change.

Deleting needs its own rule, because the key that was current no longer exists after the reload. The next row is the usual choice, and the previous row when the deleted one was last. With 001 to 004 and 003 deleted, today's code ends on 001, while the new code ends on 004. With 004 deleted, the new code ends on 003. If the only row is deleted, NeighbourKey returns an empty string and the grid is simply empty.

NeighbourKey has to run while the grid still shows the old rows. Passing it as the argument of ReloadList does that, because the argument is evaluated before the method body starts the query. It runs only after QueryNonQuery has reported an affected row, so a failed or declined delete leaves the selection alone. It also takes the neighbour in the order on screen, which is the order the user sees, even if the grid was sorted by another column.

Adding is the awkward case, because the dialog is called with an empty key and I know of no property through which it returns the new one. Changing the dialog would spread this small feature over another class. Instead, SBAdd_Click collects the keys listed before the dialog opens, and SelectAddedRow looks for a row whose key is not among them. With 001, 002 and 004 listed and 003 added, today's selection goes to 001, and the new selection goes to 003.

That comparison can find more than one unknown key if somebody else adds a set while the dialog is open. Guessing would be worse than not moving, so SelectAddedRow selects a row only when exactly one key is new. SBAdd_Click calls ReloadList with the current key first, so in the ambiguous case, or when OK brings no new row, the user stays where they were.

The remaining fallback is the first row, and it needs no separate branch. ReloadList calls FillGrid first, which selects row 0 when there are rows, and moves on only if the key is found. A set removed elsewhere, or an edit that changes the key itself if the dialog permits that, therefore ends up where it does now. An empty list is safe too, since the loops run up to RowCount and do nothing at zero.

FillGrid keeps its signature and its first-row behaviour, so the first load does not change. I considered giving it a key parameter, but then the load path would have to pass a meaningless empty key. A separate ReloadList states the difference between loading and reloading more clearly. FillGrid does share SelectRow with it, so on a load or reload CurrentCell and id are always set together in one place. The description of id has to mention SelectRow, because FillGrid no longer assigns it directly.

The new members are all private. The form is opened through its parameterless constructor, both as the application's main form and from the server builder inside a using block, and neither use is affected. The list of old keys uses the fully qualified generic List, so no new import is needed. Searching that list once per row is quadratic in principle, but a list of account sets is probably short enough for this not to matter.

A test needs a grid filled from a known set of keys. It should pin refresh and edit keeping 003 current, with id equal to that row's key. It should also pin delete choosing the next row, then the previous one at the end of the list, and add choosing the single new key but staying put when two keys are new. A refresh after the current key has disappeared should give the first row. One more case should move the current cell without a click and then refresh, since that is where relying on id would go wrong.

@@ -28,8 +28,9 @@
         /// </summary>
         private ConSQL _consql;
         /// <summary>
-        /// Key of the selected row as text; set to the first row by FillGrid and updated by
-        /// MyGrid_Click and by the edit, view and delete handlers from the current row.
+        /// Key of the selected row as text; set by SelectRow whenever the list is loaded or
+        /// reloaded, and updated by MyGrid_Click and by the edit, view and delete handlers from
+        /// the current row.
         /// </summary>
         private string id;
 
@@ -149,8 +150,100 @@
             // clicks.
             if (this.MyGrid.RowCount > 0)
             {
-                this.MyGrid.CurrentCell = this.MyGrid.Rows[0].Cells["ey00101"];
-                this.id = this.MyGrid.CurrentRow.Cells["ey00101"].Value.ToString();
+                SelectRow(0);
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定行
+        /// </summary>
+        private void SelectRow(int _index)
+        {
+            // Setting CurrentCell also scrolls the row into view; id keeps the untrimmed key.
+            this.MyGrid.CurrentCell = this.MyGrid.Rows[_index].Cells["ey00101"];
+            this.id = this.MyGrid.CurrentRow.Cells["ey00101"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 取得指定行的帐套编号(去空格,仅用于比较)
+        /// </summary>
+        private string RowKey(int _index)
+        {
+            return Convert.ToString(this.MyGrid.Rows[_index].Cells["ey00101"].Value).Trim();
+        }
+
+        /// <summary>
+        /// 取得当前行的帐套编号
+        /// </summary>
+        private string CurrentKey()
+        {
+            // Read from the grid and not from id, which does not follow every row change.
+            if (this.MyGrid.CurrentRow == null)
+            {
+                return "";
+            }
+            return RowKey(this.MyGrid.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// 取得当前行相邻帐套的编号
+        /// </summary>
+        private string NeighbourKey()
+        {
+            // The next row is preferred; the previous one is used when the current row is last.
+            int _index = this.MyGrid.CurrentRow.Index;
+            if (_index + 1 < this.MyGrid.RowCount)
+            {
+                return RowKey(_index + 1);
+            }
+            if (_index > 0)
+            {
+                return RowKey(_index - 1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 重新加载列表并定位到指定帐套
+        /// </summary>
+        private void ReloadList(string _key)
+        {
+            // FillGrid selects the first row, which stays selected when _key is not found.
+            GetDataSet();
+            FillGrid();
+            for (int i = 0; i < this.MyGrid.RowCount; i++)
+            {
+                if (RowKey(i) == _key)
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定位到新增的帐套
+        /// </summary>
+        private void SelectAddedRow(System.Collections.Generic.List<string> _oldkeys)
+        {
+            // Several unknown keys mean that someone else added sets too; the selection then
+            // stays where it is.
+            int _added = -1;
+            for (int i = 0; i < this.MyGrid.RowCount; i++)
+            {
+                if (_oldkeys.Contains(RowKey(i)))
+                {
+                    continue;
+                }
+                if (_added >= 0)
+                {
+                    return;
+                }
+                _added = i;
+            }
+            if (_added >= 0)
+            {
+                SelectRow(_added);
             }
         }
 
@@ -183,13 +276,19 @@
         {
             // Mode 1 with an empty key is passed for a new record; the list reloads only when the
             // dialog closes with OK.
+            // The keys listed before the dialog opens tell the new record apart afterwards.
+            System.Collections.Generic.List<string> _oldkeys = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < this.MyGrid.RowCount; i++)
+            {
+                _oldkeys.Add(RowKey(i));
+            }
             using (frmAgentMgrEdit myfrm = new frmAgentMgrEdit(myds, 1, ""))
             {
                 myfrm.ShowDialog();
                 if (myfrm.DialogResult == DialogResult.OK)
                 {
-                    GetDataSet();
-                    FillGrid();
+                    ReloadList(CurrentKey());
+                    SelectAddedRow(_oldkeys);
                 }
             }
         }
@@ -217,8 +316,7 @@
                 myfrm.ShowDialog();
                 if (myfrm.DialogResult == DialogResult.OK)
                 {
-                    GetDataSet();
-                    FillGrid();
+                    ReloadList(CurrentKey());
                 }
             }
         }
@@ -250,8 +348,9 @@
                     // failure message.
                     if (_consql.QueryNonQuery("delete from sdey001 where ey00101 = '" + this.id.Trim().Replace("'", "''") + "'") > 0)
                     {
-                        GetDataSet();
-                        FillGrid();
+                        // The grid still shows the deleted row here, so its neighbour is read
+                        // before the reload.
+                        ReloadList(NeighbourKey());
                     }
                     else
                     {
@@ -278,8 +377,7 @@
 
         private void SBRefresh_Click(object sender, EventArgs e)
         {
-            GetDataSet();
-            FillGrid();
+            ReloadList(CurrentKey());
         }
 
         private void SBBack_Click(object sender, EventArgs e)
